The vehicle carousel can jam when an arrow is tapped in the same frame that the previous slide finishes. The finished tween is destroyed but is still on the panel until the end of that frame. The press then sets up that dying tween instead of the one it just added. The panel may jump or fail to move, and the arrows can stay unresponsive for the rest of the visit. Every press should slide exactly 11 units and unlock input again when the slide ends, however quickly presses follow each other.

Both arrow handlers follow the same pattern. They add a TweenPosition to lifterPanel and then look it up again five times with lifterPanel.GetComponent<TweenPosition>() to set from, to, duration and the finish callback, and to call PlayForward. RemoveTween later sets canPress back to true and calls Destroy on whatever GetComponent returns. This only works if the panel never carries more than one TweenPosition at a time.

That assumption fails at one moment. Destroy on a component does not take effect until the end of the current frame. RemoveTween runs from the finishing tween's onFinished, and it sets canPress back to true immediately. If a press is handled later in that same frame, which depends only on update order, the old tween is still attached. AddComponent puts a second TweenPosition next to it. GetComponent then probably returns the first one, the tween that is about to disappear. All the setup lands on the dying component, and the new one keeps its defaults.

Take an example. The panel sits at x = 11 after one right press, and the left arrow is tapped in the frame its tween finishes. Under the present lines, the old tween gets from x = 11, to x = 0, a 0.5 s duration and a second RemoveTween callback, and then it is destroyed before it can move anything. The freshly added tween probably plays on its own from its default from and to, with its default duration. It has no onFinished entry at all. currentLifterNum has still dropped to 1 and the left arrow is hidden. canPress is false and nothing will ever call RemoveTween again, so both arrows are dead until the scene reloads. Under the new lines, the same tap configures the tween that AddComponent just returned. The panel slides from x = 11 to x = 0 in 0.5 s, and RemoveTween fires when it lands and re-enables input. The old tween is simply destroyed at the end of the frame.

The fix is to keep the component that AddComponent hands back and to work only on that reference. I hold it in a private field so that RemoveTween can destroy exactly that tween rather than searching the panel again. After destroying it, RemoveTween clears the field. The null check there is needed because RemoveTween is public and a second call must not try to destroy something already gone.

Both handlers would need the same changes, so I move the slide into one private helper that takes the x offset. RightBtnPressed passes 11 and LeftButtonPressed passes -11. The helper still measures from lifterPanel.transform.position and keeps the 0.5 s duration and the "RemoveTween" callback name. The movement itself therefore stays the same: 11 units on x from where the panel stands. The example comment about the first right press stays where it is, next to the call that now carries the 11.

I considered fixing this on the other side, by keeping canPress false until the next frame. That only hides the symptom. Nothing would stop a lookup by type from finding a stale component some other way. I also considered reusing a single tween by resetting and replaying it. That would change when and how the component lives on the panel, which the existing comment about adding a fresh tween describes. Holding the returned reference is the smallest change that removes the ambiguity.

The rest of each handler stays as it is. The tap sound still plays on every press when the Sound preference is 1, even while canPress blocks the slide. The other arrow is still re-enabled before the slide starts. currentLifterNum still changes and hides the arrow that reaches 3 or 1. SelectBtnPressed and the purchase listener are untouched. The field name is private and the public method names are unchanged, so the scene wiring that sets lifterPanel, rightBtn and leftBtn, and any button bound to these handlers, keeps working. The comment about RemoveTween destroying the component moves into the helper with the lines it describes. I also add a comment on why the returned tween is used and not GetComponent.

A test should press the right arrow, finish the tween, and press left in the same frame before the deferred destroy has run. It should then check three things: the panel ends back at its starting x, exactly one TweenPosition remains after the next frame, and a further press is accepted. A plain right press followed by a left press, a frame or more apart, should give the same positions as before.

@@ -33,6 +33,11 @@
 	/// are ignored, so offsets cannot stack and the index cannot pass an end.
 	/// </summary>
 	private bool canPress=true;
+	/// <summary>
+	/// The tween added for the slide in progress, kept so that setup and removal act on that
+	/// component and never on an older one still waiting to be destroyed.
+	/// </summary>
+	private TweenPosition slideTween;
 	// Use this for initialization
 	void Start ()
 	{
@@ -91,16 +96,9 @@
 		canPress=false;
 		
 		leftBtn.SetActive (true);
-		lifterPanel.AddComponent<TweenPosition> ();
-		lifterPanel.GetComponent<TweenPosition> ().from = lifterPanel.transform.position;
 		// Each press moves the panel 11 units on x from where it stands now. For example, the
 		// first right press takes it from x = 0 to 11 and currentLifterNum from 1 to 2.
-		lifterPanel.GetComponent<TweenPosition> ().to = new Vector3 (lifterPanel.transform.position.x + 11, lifterPanel.transform.position.y, lifterPanel.transform.position.z);
-		lifterPanel.GetComponent<TweenPosition> ().duration = 0.5f;
-		// RemoveTween destroys this component, so the next press adds a fresh tween instead of
-		// finding the finished one.
-		lifterPanel.GetComponent<TweenPosition> ().onFinished.Add (new EventDelegate (this, "RemoveTween"));
-		lifterPanel.GetComponent<TweenPosition> ().PlayForward ();
+		SlideLifterPanel (11);
 		currentLifterNum++;
 		if (currentLifterNum == 3)
 		{
@@ -117,12 +115,7 @@
 		if(canPress){
 		canPress=false;
 		rightBtn.SetActive (true);
-		lifterPanel.AddComponent<TweenPosition> ();
-		lifterPanel.GetComponent<TweenPosition> ().from = lifterPanel.transform.position;
-		lifterPanel.GetComponent<TweenPosition> ().to = new Vector3 (lifterPanel.transform.position.x - 11, lifterPanel.transform.position.y, lifterPanel.transform.position.z);
-		lifterPanel.GetComponent<TweenPosition> ().duration = 0.5f;
-		lifterPanel.GetComponent<TweenPosition> ().onFinished.Add (new EventDelegate (this, "RemoveTween"));
-		lifterPanel.GetComponent<TweenPosition> ().PlayForward ();
+		SlideLifterPanel (-11);
 		currentLifterNum--;
 		if (currentLifterNum == 1)
 		{
@@ -150,10 +143,31 @@
 		loadingimage.SetActive (true);
 		Application.LoadLevel (3);
 	}
+	/// <summary>
+	/// Starts a 0.5 s slide of lifterPanel by offset units on x from where it stands now.
+	/// </summary>
+	void SlideLifterPanel (float offset)
+	{
+		// AddComponent hands back the new tween itself. Looking it up with GetComponent could
+		// return a finished tween whose Destroy has not taken effect yet in this frame, leaving
+		// the new one with its default from, to and duration and no finish callback.
+		slideTween = lifterPanel.AddComponent<TweenPosition> ();
+		slideTween.from = lifterPanel.transform.position;
+		slideTween.to = new Vector3 (lifterPanel.transform.position.x + offset, lifterPanel.transform.position.y, lifterPanel.transform.position.z);
+		slideTween.duration = 0.5f;
+		// RemoveTween destroys this component, so the next press adds a fresh tween instead of
+		// finding the finished one.
+		slideTween.onFinished.Add (new EventDelegate (this, "RemoveTween"));
+		slideTween.PlayForward ();
+	}
 	public void RemoveTween ()
 	{
 		canPress=true;
-		Destroy (lifterPanel.GetComponent<TweenPosition> ());
+		if (slideTween != null)
+		{
+			Destroy (slideTween);
+			slideTween = null;
+		}
 	}
 
 	public void UnlockAllBtnPressed ()
